The link between each playback device and its localized display text is written out twice, once for turning a device into text and once for turning text back into a device. A new device has to be added in both places. If it is forgotten in the first, users get a blank name; if it is forgotten in the second, its own text is rejected. State each device's text once, so that both directions always agree, and make a device declared without text fail clearly rather than show as blank. Existing devices, undefined values and unrecognized text must behave as they do now.

The two conversions here are meant to be inverses, but nothing in the code makes them so. ToString has a switch with one case per device, each loading a resource such as ENUM_PLAYBACKDEVICE_PCSPEAKERS. ToPlaybackDevice has an if/else chain that loads the same three resources again and compares the incoming text with each. The pairing of device and resource key therefore exists twice, and the enum declaration, where somebody would add a fourth device, mentions neither copy.

The failure modes are unpleasant because they are quiet at the source. If a new member is declared and the switch is not extended, ToString falls through to String.Empty, exactly as it does for a meaningless integer cast. If the switch is extended but the chain is not, ToString yields proper text that ToPlaybackDevice then refuses with an ArgumentException. The playback panel fills a combo box from ToString and feeds the selected item back through ToPlaybackDevice, so either slip reaches a user as a blank entry or as an exception on selection.

I want the pairing to live on the enum member itself. A small attribute, PlaybackDeviceTextAttribute, carries the resource key, and each of the three members is marked with it. Whoever adds a device then sees the pattern on the neighbouring members, and there is one line to write next to the declaration. ToString reads the key from the attribute, and ToPlaybackDevice walks the declared values and compares the input with ToString of each. The reverse direction holds no keys of its own, so it cannot drift from the forward one.

A lighter option is to leave the switch as it stands and only have ToPlaybackDevice loop over it. That removes the second copy, but a forgotten case still returns an empty string, and the loop would then compare the input with that empty string. An empty input would match the unlabelled device instead of being rejected. A static table in the converter has a similar gap, since it sits apart from the declaration. I also pass over the framework's DescriptionAttribute: its value is meant to be readable text, and a resource key in it could surface in any tool that displays descriptions.

The distinction that needs care in ToString is between a value that is not a member at all and a member that lacks its text. The first must keep giving String.Empty. I look up the field by device.ToString(), which for an undefined value is just its number, so GetField finds nothing and the method returns the empty string. The second is a programming mistake, so it throws an InvalidOperationException naming the member. With all three members marked, no value passed today can reach that throw. The loop calls the same method, so an unlabelled member also surfaces there once the walk gets to it.

Take the value 7 cast to PlaybackDevice. Under the present switch no case matches and the result is an empty string; under the new code the lookup for a field called "7" returns null and the result is again an empty string. Now suppose the RemoteTelephone resource reads "Remote Telephone" and the input to ToPlaybackDevice is "REMOTE TELEPHONE". Today the first comparison fails, the second succeeds because case is ignored, and RemoteTelephone is returned. With the loop, PCSpeakers is tried and fails, then RemoteTelephone matches and is returned.

Order matters if a translation ever gives two devices the same text, because the first match wins. The present chain tries PCSpeakers, then RemoteTelephone, then TelephoneHandset. Enum.GetValues returns values sorted by their numeric value, and the members start at 0 and count up in that same order, so the winner does not change. I prefer GetValues to enumerating the fields through reflection, since reflection does not promise an order for fields.

The rest of ToPlaybackDevice should look the same to a caller. The comparison stays String.Compare with the ignore-case flag, so it remains culture-sensitive as it is today. A match still traces "Return: {}" with the device before returning it, and text that matches nothing, null and the empty string included, still traces the error and throws the ArgumentException with the same localized message and parameter name. The limit that a round trip works only under one UI language is also unchanged, and the comment about it stays accurate.

The enum's names and numeric values must not move. The settings code uses the enum's own ToString() for its defaults, so the member names are probably stored in saved configuration, and attributes leave them alone. The new attribute type is internal because only the converter reads it. Reflection costs more than a switch, but these conversions serve a short device list in a user interface, so I see no reason to add a cache.

A test should walk every declared PlaybackDevice, check that ToString gives non-empty text, and check that ToPlaybackDevice returns the same device for that text and for its upper-case form. Because it iterates over the enum, it covers a future device without being touched, and it fails at once if the text is left off. Beside it belong three fixed cases: an undefined value such as 7 gives the empty string, and both null and the empty string make ToPlaybackDevice throw ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace PELMEDEX.Voicemail.Player
 {
@@ -15,23 +16,20 @@
 		/// </summary>
 		/// <param name="device"></param>
 		/// <returns></returns>
+		/// <exception cref="System.InvalidOperationException">the enum member declares no display text</exception>
 		public static string ToString(PlaybackDevice device)
 		{
-			// Values outside the three cases, such as an integer cast to the enum, give an empty
+			// Values that are not members, such as an integer cast to the enum, give an empty
 			// string and no exception.
-			switch(device)
-			{
-				case PlaybackDevice.PCSpeakers:
-					return Localization.LoadString("ENUM_PLAYBACKDEVICE_PCSPEAKERS");
+			FieldInfo field = typeof(PlaybackDevice).GetField(device.ToString());
+			if(field == null)
+				return String.Empty;
 
-				case PlaybackDevice.RemoteTelephone:
-					return Localization.LoadString("ENUM_PLAYBACKDEVICE_REMOTETELEPHONE");
+			PlaybackDeviceTextAttribute text = (PlaybackDeviceTextAttribute)Attribute.GetCustomAttribute(field, typeof(PlaybackDeviceTextAttribute));
+			if(text == null)
+				throw new InvalidOperationException("PlaybackDevice." + device.ToString() + " has no display text.");
 
-				case PlaybackDevice.TelephoneHandset:
-					return Localization.LoadString("ENUM_PLAYBACKDEVICE_TELEPHONEHANDSET");
-			}
-
-			return String.Empty;
+			return Localization.LoadString(text.ResourceKey);
 		}
 
 		/// <summary>
@@ -48,50 +46,59 @@
 			{
 				// The comparison ignores case and matches the localized display text, so the round
 				// trip only works with strings from ToString under the same UI language.
-				if(String.Compare(device, Localization.LoadString("ENUM_PLAYBACKDEVICE_PCSPEAKERS"), true) == 0)
+				foreach(PlaybackDevice candidate in Enum.GetValues(typeof(PlaybackDevice)))
 				{
-					TraceTopics.VoicemailPlayer.verbose("Return: {}", PlaybackDevice.PCSpeakers);
-					return PlaybackDevice.PCSpeakers;
+					if(String.Compare(device, ToString(candidate), true) == 0)
+					{
+						TraceTopics.VoicemailPlayer.verbose("Return: {}", candidate);
+						return candidate;
+					}
 				}
-				else if(String.Compare(device, Localization.LoadString("ENUM_PLAYBACKDEVICE_REMOTETELEPHONE"), true) == 0)
-				{
-					TraceTopics.VoicemailPlayer.verbose("Return: {}", PlaybackDevice.RemoteTelephone);
-					return PlaybackDevice.RemoteTelephone;
-				}
-				else if(String.Compare(device, Localization.LoadString("ENUM_PLAYBACKDEVICE_TELEPHONEHANDSET"), true) == 0)
-				{
-					TraceTopics.VoicemailPlayer.verbose("Return: {}", PlaybackDevice.TelephoneHandset);
-					return PlaybackDevice.TelephoneHandset;
-				}
-				else
-				{
-					TraceTopics.VoicemailPlayer.error("Unrecognized device: {}", device);
-					// Any unmatched input throws, including null and the empty string that
-					// ToString returns for an unknown value.
-					throw new ArgumentException(Localization.LoadString("ENUM_PLAYBACKDEVICE_ERROR"), "device");
-				}
+
+				TraceTopics.VoicemailPlayer.error("Unrecognized device: {}", device);
+				// Any unmatched input throws, including null and the empty string that
+				// ToString returns for an unknown value.
+				throw new ArgumentException(Localization.LoadString("ENUM_PLAYBACKDEVICE_ERROR"), "device");
 			}
 		}
 	}
 
 	/// <summary>
+	/// Names the string resource that holds the display text of a PlaybackDevice member.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class PlaybackDeviceTextAttribute : Attribute
+	{
+		public readonly string ResourceKey;
+
+		public PlaybackDeviceTextAttribute(string resourceKey)
+		{
+			ResourceKey = resourceKey;
+		}
+	}
+
+	/// <summary>
 	/// List of PlaybackDevices to be passed to the SoundPlayer object.
+	/// Every member needs a PlaybackDeviceText attribute for EnumConverter.
 	/// </summary>
 	public enum PlaybackDevice
 	{
 		/// <summary>
 		/// Use the PC sound card and play the audio with the PC speakers.
 		/// </summary>
+		[PlaybackDeviceText("ENUM_PLAYBACKDEVICE_PCSPEAKERS")]
 		PCSpeakers = 0,
 
 		/// <summary>
 		/// Send the audio to the telephone player to play over the speaker or handset.
 		/// </summary>
+		[PlaybackDeviceText("ENUM_PLAYBACKDEVICE_REMOTETELEPHONE")]
 		RemoteTelephone,
 
 		/// <summary>
 		/// Send the audio to the telephone player to play over the handset.
 		/// </summary>
+		[PlaybackDeviceText("ENUM_PLAYBACKDEVICE_TELEPHONEHANDSET")]
 		TelephoneHandset,
 	}
 }
